Shipping policies can only be enforced for one shipment type at a time. A context that covers several types, such as a list of rates from different carriers, leaves the caller to loop, and a type met twice has its policies applied twice. The caller also cannot learn which types have policies, or which would be affected, without changing the context. Let policies be applied for a set of shipment types in one call, each type once and in the given order, and let both questions be answered without side effects. A missing set should be rejected. Single-type enforcement must behave as it does now.

ApplyPolicies takes one ShipmentTypeCode and one context. It looks the type up in the policies lookup, filters the result by IsApplicable, and applies what remains. That is fine when the context belongs to a single shipment type, but the context is a plain object, and nothing stops it from being something that spans several, such as a combined list of rates. For such a context the collection offers no help: the caller has to write the loop and decide what to do about repeated types.

The second gap is that the only thing the class does with IsApplicable is to act on it straight away. The lookup is private, so a caller who wants to warn the user, or to skip work when no policy matters, cannot ask. The only way to find out is to call ApplyPolicies and compare the context before and after, which is too late if the intention was to leave it alone.

A concrete case makes the repetition visible. Say type A has one policy that is always applicable and lowers a counter on the context by two, type B has no policies, and the context starts at ten. A caller who loops over A, B, A with the present method asks and applies the policy twice, so the counter ends at six. With the set overload the types are reduced to A, B first, the policy runs once, and the counter ends at eight. Asking which of A, B, A are affected gives just A, and the counter stays at ten as long as IsApplicable itself has no side effects, which its name implies but which each policy has to honour.

I keep the single-type method as the one place where a policy is applied, and let the set overload call it for each distinct type. The alternative is to flatten all policies into one sequence and make the single-type method a special case of that. It would work, but it would move the existing behaviour onto a new path for no gain. The filter goes into a small private method, because the question and the enforcement must agree on what applicable means, and two copies of that condition could drift apart.

The timing of the filter matters and I want to preserve it. Where is lazy, so today IsApplicable is asked for each policy just before its turn, after the earlier policies have already changed the context. Returning the same lazy sequence from the private method and walking it in the foreach keeps that interleaving. The set overload extends it naturally: policies of a later type see the context as the earlier types left it. This means the answer to the question is about the context as it stands, and a policy that changes the context can make a later one apply or not. That is worth a sentence in the comment, so that nobody takes the answer as a promise.

Materialising needs some care. The set passed in may be computed from the context, or may even be the context itself, for instance a list of shipment types that a policy trims. Walking it while policies change it would throw in the middle of enforcement, with some policies applied and others not. So I take the distinct types into a list before the first policy runs. The affected types are also returned as a finished list, since a lazy result read after enforcement would answer for a different context.

For a null set I throw ArgumentNullException, which needs the System namespace. The constructor treats null policies as none, and it is tempting to follow it, but the cases differ. No policies is a legitimate state of a store, while a null set in an enforcing call is most likely a mistake, and treating it as empty would silently skip the restrictions. An empty set is accepted and does nothing. A type without policies needs no special handling, because a lookup returns an empty sequence for an unknown key.

The list of types that have policies comes straight from the lookup keys; a key exists only if at least one policy was given for it. It lets a caller whose context is not tied to particular types pass that list back in. Existing callers are not disturbed: LicenseRefresher passes a single shipmentType and keeps binding to the same method, and ShipmentPolicyCache still builds the collection through the unchanged constructor signature.

Tests should use small fake policies that record their calls. They should pin down that a repeated type is enforced once, that types run in the given order, that a second policy is asked only after the first is applied, and that asking about affected types never calls Apply. One more should use a list of shipment types as both set and context, with a policy that removes an entry, and check that enforcement completes. The null case deserves a check on both methods that take a set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -5,7 +6,8 @@
 namespace RenvaTia.Shipping.Policies
 {
     /// <summary>
-    /// Store and enforce shipping settingspolicies
+    /// Store shipping policies by shipment type, and enforce them for a single shipment type
+    /// or for a context that covers several
     /// </summary>
     public class PolicyCollection
     {
@@ -19,6 +21,14 @@
         public PolicyCollection(IEnumerable<KeyValuePair<ShipmentTypeCode, IShipmentPolicy>> providedPolicies)
         {
             this.policies = (providedPolicies ?? new List<KeyValuePair<ShipmentTypeCode, IShipmentPolicy>>()).ToLookup(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Gets the shipment types that have at least one policy, applicable or not
+        /// </summary>
+        public IEnumerable<ShipmentTypeCode> ShipmentTypes
+        {
+            get { return this.policies.Select(x => x.Key); }
         }
 
         /// <summary>
@@ -70,16 +80,55 @@
         }
 
         /// <summary>
+        /// Gets those of the given shipment types that have a policy applicable to the context.
+        /// No policy is applied; the answer holds for the context as it is now.
+        /// </summary>
+        public IEnumerable<ShipmentTypeCode> GetAffectedShipmentTypes(IEnumerable<ShipmentTypeCode> shipmentTypes, object context)
+        {
+            if (shipmentTypes == null)
+            {
+                throw new ArgumentNullException("shipmentTypes");
+            }
+
+            return shipmentTypes.Distinct().Where(x => GetApplicablePolicies(x, context).Any()).ToList();
+        }
+
+        /// <summary>
         /// Applies the policies of the shipment type to the context.
         /// </summary>
         public void ApplyPolicies(ShipmentTypeCode shipmentType, object context)
         {
-            var policies = this.policies[shipmentType].Where(x => x.IsApplicable(context));
-
-            foreach (var policy in policies)
+            foreach (var policy in GetApplicablePolicies(shipmentType, context))
             {
                 policy.Apply(context);
             }
         }
+
+        /// <summary>
+        /// Applies the policies of each of the shipment types to the context, in the given order.
+        /// A shipment type that is repeated is only enforced once.
+        /// </summary>
+        public void ApplyPolicies(IEnumerable<ShipmentTypeCode> shipmentTypes, object context)
+        {
+            if (shipmentTypes == null)
+            {
+                throw new ArgumentNullException("shipmentTypes");
+            }
+
+            // The shipment types may come from the context, which the policies are free to change
+            foreach (var shipmentType in shipmentTypes.Distinct().ToList())
+            {
+                ApplyPolicies(shipmentType, context);
+            }
+        }
+
+        /// <summary>
+        /// Gets the applicable policies of the shipment type.  Each policy is checked only when it is reached,
+        /// so it sees the changes made by the policies applied before it.
+        /// </summary>
+        private IEnumerable<IShipmentPolicy> GetApplicablePolicies(ShipmentTypeCode shipmentType, object context)
+        {
+            return this.policies[shipmentType].Where(x => x.IsApplicable(context));
+        }
     }
 }
